The tutorial pages can only be turned with the on-screen buttons. On Android, pressing the device back key does nothing here. It should act like the back button: go back one page, or return to the main menu from the first page.

Right now `Update` reacts only to touches. It returns as soon as `Input.touchCount` is 0, and each page change waits for `TouchPhase.Ended` on the first touch over the next or back texture. A hardware back key is not a touch, so the device's usual way to go back is ignored. The only way back is the small on-screen button. In the editor or on a desktop build there is no way back at all.

I want one small routine that steps back. On pages above 1 it lowers `_tutorialPage` by one and resets `_textCount` to 0, so the previous page's text starts again on the next frame. On page 1 it sets Shield to 0 and loads "Main Menu". It also sets ClickedTingTung to 1 and tutoBtn to 2, as a back tap does, so the sound and the back-button flash behave the same. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before the touch handling and calls this routine. I considered adding another branch to the long touch chain, but every branch there is keyed on a hit test at a touch position, and a key press has no position. A separate check placed before the early return on zero touches is the simpler fit.

`GetKeyDown` is true only on the frame the key goes down. Holding the key therefore turns exactly one page, just as one tap does through `TouchPhase.Ended`. After handling the key, `Update` returns. This stops a touch in the same frame from also moving the page, which would skip two pages. The page only ever takes the values 1 to 4, so decrementing from 2, 3 or 4 stays in range, and page 1 is handled by the menu case.

For example, on page 3 an Escape press now does nothing. With the new lines it sets `_tutorialPage` to 2 and `_textCount` to 0, and the page-2 text plays. On page 1, Escape now does nothing. With the new lines, Shield becomes 0 and "Main Menu" loads. A test should check three things: page 4 goes to 3, page 1 loads the menu with Shield at 0, and a held key moves only one page.

@@ -81,6 +81,13 @@
 		{
 			((Behaviour)_backTexture).enabled = true;
 		}
+		// The Escape key (the Android back key) acts like the back button: it turns back one page,
+		// or leaves to the main menu from page 1.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			pageBack();
+			return;
+		}
 		// Only the first touch is read. Each action runs only on TouchPhase.Ended, so one tap
 		// turns one page.
 		if (Input.touchCount == 0)
@@ -263,6 +270,25 @@
 	}
 
 	/// <summary>
+	/// Turns back one page, or returns to the main menu from page 1 with Shield reset to 0.
+	/// </summary>
+	public virtual void pageBack()
+	{
+		PlayerPrefs.SetInt("ClickedTingTung", 1);
+		PlayerPrefs.SetInt("tutoBtn", 2);
+		if (_tutorialPage > 1)
+		{
+			_tutorialPage--;
+			_textCount = 0;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Shield", 0);
+			Application.LoadLevel("Main Menu");
+		}
+	}
+
+	/// <summary>
 	/// Applies one color to both the enemy text and the friend text.
 	/// </summary>
 	public virtual void textColor(Color warna)
